When the code of an already saved Leistung is changed, or its contract type, the row keeps the text of the old service. The text is only ever taken from the contract's service list on the first save, so the table can end up pairing one code with the description of another. Saving should bring the text in line with the new code and contract. A text somebody wrote themselves must survive, a service without a contract keeps its text, and saving a service whose code and contract are unchanged must behave as it does today.

SaveToDatabase fills bezeichnung from IvHomRegelwerk only when Id is 0, the text is null and vertragsTyp is set. The comment beside it says outright that a row with an Id is never filled this way. That is fine as long as a code never changes after the first save, but Code and VertragsTyp are ordinary public setters, and SaveColumns writes whatever the fields hold. So nothing ties the stored text to the stored code once the row exists.

Take a contract whose list has "A1" with the text "Beratung" and "B2" with the text "Hausbesuch". A new service with code "A1" and no text is saved with "Beratung". Somebody then sets Code to "B2" and saves again. Under the present lines the Id is no longer 0, the lookup is skipped, and the row holds "B2" next to "Beratung". Under the new lines the same save recognises "Beratung" as the list text of "A1" and writes "B2" with "Hausbesuch".

The object cannot tell today that its code has changed, because it holds only the current values. I therefore remember the code and contract type the row has in the database, in two private fields. LoadFromReader sets them from the values it has just read, and SaveToDatabase sets them after SaveColumns has returned. The second part matters for an object that is created, saved, recoded and saved again without a reload. If SaveColumns throws, the remembered pair stays as it was.

The simplest alternative is to drop the Id == 0 condition. That would not help, since the text is not null in the case that goes wrong, and it would start filling untouched old rows on any save. Clearing the text in the Code setter is no better: it would discard handwritten wording immediately, and it would depend on the order in which a caller assigns Code and Bezeichnung. Doing the work at save time sees the final state of all three values.

The delicate question is when a text may be replaced. I do not want to store a marker for its origin, because that would need another column. Instead I look up the text for the remembered contract and code and compare it with the current one. If they are equal, the text is the standard one and belongs to the old code. If they differ, somebody chose the wording and it stays. With "Beratung, telefonisch" on the "A1" row, changing the code to "B2" leaves that text alone, just as it does now.

This comparison has a limit I accept. If the wording in the service list has changed since the row was written, the stored text no longer equals the list text and counts as somebody's own. The row then keeps its old text, which is today's result, so the error falls on the cautious side. Conversely, a caller who recodes a service and deliberately retains exactly the old standard text will see it replaced. I consider that rare, and it is indistinguishable from the ordinary case.

An empty text on a recoded row is filled as well, since there is nothing to protect. I test for null or empty there, because I still have to check whether GetText returns null or an empty string for an empty column. The same doubt applies to the contract type, so the branch for saved rows treats both forms as having no contract and leaves the text alone. The branch for new services keeps its exact null checks, so a first save does what it did before.

If the new code is not in the list, the lookup gives null and the standard text of the old code goes away. That matches what a new service with an unknown code gets, and no text is more honest than the description of a different service. The contract type counts as a change too, because the list is chosen by it and the same code may carry another text there. When only the contract changes, the old text is compared against the old contract's list.

The renewed text is written to the field directly, as the existing lookup does, so it stays on the object after saving. Going through the property would call Set in the middle of a save, which probably raises a change notification, and I would rather not introduce that here. A view that shows the text may have to read it again after a recode. I also have to check how IvHomRegelwerk.Get reacts to a contract type it no longer knows, since recoding an old row now asks for it; a save with unchanged code and contract never does.

Tests should pin the "A1" to "B2" case both after loading and on one object saved twice, the survival of an own text, the fill of an empty one, the unknown new code ending in null, and a contract change with the same code. One more should resave an unchanged row with an empty text and confirm that it stays empty. The comments that claim only new services receive their text become false, so they are rewritten, and Code and Bezeichnung get a short description of the rule.

@@ -3,8 +3,9 @@
  * case (ScheinId), a doctor and a user by id, and holds date, time, service code, its text and
  * contract type. SucheLeistungenInZeitraum finds a doctor's services in a date span by comparing
  * the stored date numbers. For a new service with no text, saving fills the text in from the
- * contract's service list in IvHomRegelwerk. Spalten, CreateTable, LoadFromReader and
- * SaveToDatabase share one column order.
+ * contract's service list in IvHomRegelwerk. If code or contract type of a saved service change,
+ * saving renews the text from that list, unless the text is one the user wrote. Spalten,
+ * CreateTable, LoadFromReader and SaveToDatabase share one column order.
  */
 using FluentValidation.Results;
 using Microsoft.Data.Sqlite;
@@ -27,6 +28,8 @@
     private IntTime uhrzeit;
     private string code, bezeichnung, vertragsTyp;
     private bool vertretung;
+    // Code and contract type as the row holds them in the database, null before the first save.
+    private string gespeicherterCode, gespeicherterVertragsTyp;
 
     public int PatientId { get => patientId; set => Set(ref patientId, value); }
     public int ScheinId { get => scheinId; set => Set(ref scheinId, value); }
@@ -34,7 +37,13 @@
     public int BenutzerId { get => benutzerId; set => Set(ref benutzerId, value); }
     public IntDate Datum { get => datum; set => Set(ref datum, value); }
     public IntTime Uhrzeit { get => uhrzeit; set => Set(ref uhrzeit, value); }
+    /// <summary>
+    /// Service code. After a change, the next save brings a standard Bezeichnung in line with it.
+    /// </summary>
     public string Code { get => code; set => Set(ref code, value); }
+    /// <summary>
+    /// Text of the service. A text that differs from the contract's service list is kept on saving.
+    /// </summary>
     public string Bezeichnung { get => bezeichnung; set => Set(ref bezeichnung, value); }
     public string VertragsTyp { get => vertragsTyp; set => Set(ref vertragsTyp, value); }
     public bool Vertretung { get => vertretung; set => Set(ref vertretung, value); }
@@ -78,6 +87,8 @@
         bezeichnung = GetText(reader, 8);
         vertragsTyp = GetText(reader, 9);
         vertretung = GetBool(reader, 10);
+        gespeicherterCode = code;
+        gespeicherterVertragsTyp = vertragsTyp;
     }
 
     public override ValidationResult GetValidationResult()
@@ -87,12 +98,42 @@
 
     internal override void SaveToDatabase(SqliteCommand cmd)
     {
-        // A new service takes the text of its code from its contract's service list.
-        if (Id == 0 && bezeichnung == null && vertragsTyp != null)
-            bezeichnung = IvHomRegelwerk.Get(vertragsTyp).Leistungen.FirstOrDefault(l => l.Kürzel == code)?.Text;
-        // The lookup above writes the field itself, so the text stays on the object after saving.
-        // If no service has that Kürzel, bezeichnung stays null. A row that already has an Id is
-        // never filled this way.
+        // Both calls write the field itself, so the text stays on the object after saving.
+        if (Id == 0)
+            ErgänzeBezeichnung();
+        else
+            ErneuereBezeichnung();
         SaveColumns(cmd, Spalten, patientId, scheinId, arztId, benutzerId, datum, uhrzeit, code, bezeichnung, vertragsTyp, vertretung);
+        gespeicherterCode = code;
+        gespeicherterVertragsTyp = vertragsTyp;
+    }
+
+    // A new service takes the text of its code from its contract's service list.
+    private void ErgänzeBezeichnung()
+    {
+        if (bezeichnung == null && vertragsTyp != null)
+            bezeichnung = TextAusVertrag(vertragsTyp, code);
+    }
+
+    // A saved service takes a new text only if its code or contract type has changed and the
+    // present text is empty or the list text of the old code. Any other text is the user's own.
+    private void ErneuereBezeichnung()
+    {
+        if (string.IsNullOrEmpty(vertragsTyp))
+            return;
+        if (code == gespeicherterCode && vertragsTyp == gespeicherterVertragsTyp)
+            return;
+
+        bool ersetzbar = string.IsNullOrEmpty(bezeichnung)
+            || (!string.IsNullOrEmpty(gespeicherterVertragsTyp)
+                && bezeichnung == TextAusVertrag(gespeicherterVertragsTyp, gespeicherterCode));
+        if (ersetzbar)
+            bezeichnung = TextAusVertrag(vertragsTyp, code);
+    }
+
+    // Null if no service of the contract has that Kürzel.
+    private static string TextAusVertrag(string vertrag, string kürzel)
+    {
+        return IvHomRegelwerk.Get(vertrag).Leistungen.FirstOrDefault(l => l.Kürzel == kürzel)?.Text;
     }
 }
